When a callback registered on a BindableProperty runs unexpectedly, or never runs, nothing shows why. A value can be stored without notifying anyone, callbacks with a limited invoke count disappear silently, the same callback can be registered twice unnoticed, and a removal that matches nothing only returns false. Make it possible to switch on diagnostics for a single property under a readable label, so the console shows value changes, registrations, removals, expired callbacks and suspicious cases such as duplicates and failed removals. It must be off by default, and values, return values and callback behaviour must stay as they are.

BindableProperty is where state and its listeners meet, and today it does all of its work without a word. SetValue assigns _value and then runs the callbacks only if invokeChangeCallBack is true. A caller that passes false stores a new value that no listener hears about, and afterwards nothing distinguishes that from a listener that was never registered. That is the first thing I want to see when a label on screen disagrees with the data behind it.

The second silent spot is expiry. When Execute returns true, the entry is taken out with RemoveAt and that is the end of it. The comment there says true means the wrapper is used up or has nothing to call, and those are very different situations: one is the intended end of a limited callback, the other may be a registration that never worked. Execute returns the same value for both, so I cannot tell them apart here, but I can report that an entry left the list and how many remain. The message has to name both possibilities rather than claim the harmless one.

Registration has a trap of its own. The private AddEvent adds whatever it receives, so the same callback can be listed twice, while RemoveEvent returns after its first match. A view that registers on every open and unregisters once is left with a stale entry. I do not want to reject duplicates, because some caller may depend on being called twice, but a warning at the moment of the second registration points straight at the cause.

Removal is the mirror image. RemoveEvent returns false when nothing matches, and callers such as the data managers that write mBuyTimes.RemoveEvent(callBack) as a bare statement drop that result. A mismatched delegate therefore leaves the real one registered. The miss deserves a warning. It can also be innocent, since a limited callback may already have expired before its owner unregisters it, but with the expiry line in the same trace that case explains itself.

The main design choice is whether to log always or on request. Properties of this type hold counters, flags and even tweened floats, so unconditional output would bury the console and build strings on every frame of a tween. A global switch has the same flaw once it is on, because every property speaks at once and none says which it is. So I give each property an optional tag, null by default, set through a SetLogTag method that returns the property like AddEvent does and can be chained after construction. The tag is both the switch and the label, and passing null turns the output off again. The constructor keeps its parameters.

Each message is built inside a check that mLogTag is not null. With no tag the extra cost is a null comparison in the places concerned, with no string formatting and no boxing of the value. The duplicate check, which has to go through the list, also sits behind that comparison. I keep its lambda in a small helper of its own, so that the captured variable does not cost an allocation on every registration while the output is off.

In SetValue the message goes before the assignment, while _value still holds the old value, so I need no extra local. It also comes before the callbacks run. If a callback calls SetValue on the same property, the outer change prints first and the nested one follows, which is the order a person reading the trace expects. SetValue itself does not compare old and new, so setting an equal value through it still prints a line, and that is accurate because the callbacks do run. Skipping of equal values probably happens in the base class before SetValue is reached, and such skipped assignments would not appear.

Take an int property tagged mCount holding 0, with two callbacks, the one at position 0 having been added with invokeTimes 1. SetValue(5) today stores 5, runs the callbacks and drops the limited one, with no output. With the tag it does the same and prints "[mCount] SetValue 0 -> 5, 2 callbacks to run", then "[mCount] callback at 0 is used up or has nothing to call, 1 left". SetValue(7, false) after that stores 7 either way, but now also prints "[mCount] SetValue 5 -> 7, callbacks not run".

Names need some care. For a delegate I can take the declaring type and method name from its Method property, and a null delegate is printed as null so the trace itself does not throw where the present code might not. For the MonoBehaviour overloads I print the method name and the target, and hand the target to Debug.Log as context so that clicking the message selects the object. I do not rely on the wrapper to describe itself, because I know only its Execute and Equals from the code here. So removal by target prints the request with its name first, and the shared overload then prints the outcome.

The first call made by invokeOnAdded needs a small adjustment. The result of Execute is discarded there, and a comment says so. I now keep that result, purely to report that an exhausted wrapper is still listed. I do not remove it at that point, since that would alter the list's contents after registration, and the comment has to be reworded because the result is no longer ignored. The null-conditional call yields a nullable bool, so I fall back to false to keep the case of a null wrapper quiet.

I considered catching exceptions around Execute to say which callback failed, and I leave that out. An exception that reaches Unity already carries a stack trace leading to the callback, and wrapping the call would put handling into the notification path that every property shares.

A test should pin down that an untagged property logs nothing, and that tagged and untagged properties give the same values, the same RemoveEvent results and the same number of calls. With a tag, registering one delegate twice should warn once, and removing an unknown delegate should warn and return false. The duplicate case should be checked for both delegates and target-plus-name registrations, because it compares wrapper with wrapper, and for raw delegates I only expect from the comment on Equals that this matches.

@@ -17,11 +17,19 @@
 public sealed class BindableProperty<T> : BindablePropertyBase<T>
 {
     private List<BindablePropertyValueChangeDelegate<T>> mValueChangedCallBacks = new List<BindablePropertyValueChangeDelegate<T>>();
+    // Null means diagnostics are off, and then no message text is built either.
+    private string mLogTag;
     public BindableProperty(bool skipSameValue = true, T defult = default(T)) : base(skipSameValue, defult)
     {
     }
     public override void SetValue(T value, bool invokeChangeCallBack = true)
     {
+        if (mLogTag != null)
+        {
+            // Logged before the callbacks run, so a SetValue made inside one of them prints after this.
+            string notice = invokeChangeCallBack ? $"{mValueChangedCallBacks.Count} callbacks to run" : "callbacks not run";
+            Log($"SetValue {_value} -> {value}, {notice}");
+        }
         _value = value;
         if (invokeChangeCallBack)
         {
@@ -39,6 +47,10 @@
             if (mValueChangedCallBacks[i].Execute(newValue))
             {
                 mValueChangedCallBacks.RemoveAt(i);
+                if (mLogTag != null)
+                {
+                    Log($"callback at {i} is used up or has nothing to call, {mValueChangedCallBacks.Count} left");
+                }
             }
         }
     }
@@ -48,6 +60,10 @@
     /// </summary>
     public BindableProperty<T> AddEvent(BindablePropertyValueChangeDelegate<T>.CallBack method, int invokeTimes = -1, bool invokeOnAdded = false)
     {
+        if (mLogTag != null)
+        {
+            Log($"AddEvent {GetMethodName(method)}, invokeTimes {invokeTimes}, invokeOnAdded {invokeOnAdded}");
+        }
         // An invokeTimes below zero means the callback runs on every change with no limit.
         BindablePropertyValueChangeDelegate<T> onChangeDelegate = new BindablePropertyValueChangeDelegate<T>(method, invokeTimes);
         return AddEvent(onChangeDelegate, invokeOnAdded);
@@ -62,17 +78,29 @@
     /// </summary>
     public BindableProperty<T> AddEvent(MonoBehaviour target, string methodName, int invokeTimes = -1, bool invokeOnAdded = false)
     {
+        if (mLogTag != null)
+        {
+            Log($"AddEvent {methodName} on {target}, invokeTimes {invokeTimes}, invokeOnAdded {invokeOnAdded}", target);
+        }
         BindablePropertyValueChangeDelegate<T> onChangeDelegate = new BindablePropertyValueChangeDelegate<T>(target, methodName, invokeTimes);
         return AddEvent(onChangeDelegate, invokeOnAdded);
     }
     private BindableProperty<T> AddEvent(BindablePropertyValueChangeDelegate<T> onChangeDelegate, bool invokeOnAdded = false)
     {
+        if (mLogTag != null && IsListed(onChangeDelegate))
+        {
+            LogWarning("the same callback is already listed, each RemoveEvent call takes out only one entry");
+        }
         mValueChangedCallBacks.Add(onChangeDelegate);
         if (invokeOnAdded)
         {
-            // The result of Execute is not checked here, so a wrapper exhausted by this first call
+            // The result of Execute is only reported here, so a wrapper exhausted by this first call
             // stays listed until the next change, where it finds nothing to call and is removed.
-            onChangeDelegate?.Execute(Value);
+            bool usedUp = onChangeDelegate?.Execute(Value) ?? false;
+            if (usedUp && mLogTag != null)
+            {
+                Log("callback is used up or has nothing to call after invokeOnAdded, it stays listed until callbacks run next");
+            }
         }
         return this;
     }
@@ -88,8 +116,16 @@
             if (mValueChangedCallBacks[i].Equals(method))
             {
                 mValueChangedCallBacks.RemoveAt(i);
+                if (mLogTag != null)
+                {
+                    Log($"RemoveEvent {GetMethodName(method)}, {mValueChangedCallBacks.Count} left");
+                }
                 return true;
             }
+        }
+        if (mLogTag != null)
+        {
+            LogWarning($"RemoveEvent {GetMethodName(method)} matched none of {mValueChangedCallBacks.Count} callbacks");
         }
         return false;
     }
@@ -98,6 +134,10 @@
     /// </summary>
     public bool RemoveEvent(MonoBehaviour target, string methodName)
     {
+        if (mLogTag != null)
+        {
+            Log($"RemoveEvent {methodName} on {target}", target);
+        }
         // A temporary wrapper carries just target and name, which is all Equals compares for
         // wrappers that are not raw delegates.
         return RemoveEvent(new BindablePropertyValueChangeDelegate<T>(target, methodName));
@@ -112,9 +152,41 @@
             if (mValueChangedCallBacks[i].Equals(onChangeDelegate))
             {
                 mValueChangedCallBacks.RemoveAt(i);
+                if (mLogTag != null)
+                {
+                    Log($"RemoveEvent took out the callback at {i}, {mValueChangedCallBacks.Count} left");
+                }
                 return true;
             }
         }
+        if (mLogTag != null)
+        {
+            LogWarning($"RemoveEvent matched none of {mValueChangedCallBacks.Count} callbacks");
+        }
         return false;
     }
+    /// <summary>
+    /// 开启本变量的诊断日志,logTag用于区分是哪个变量,传null则关闭(默认关闭)
+    /// </summary>
+    public BindableProperty<T> SetLogTag(string logTag)
+    {
+        mLogTag = logTag;
+        return this;
+    }
+    private bool IsListed(BindablePropertyValueChangeDelegate<T> onChangeDelegate)
+    {
+        return mValueChangedCallBacks.Exists(item => item.Equals(onChangeDelegate));
+    }
+    private static string GetMethodName(BindablePropertyValueChangeDelegate<T>.CallBack method)
+    {
+        return method == null ? "null" : $"{method.Method.DeclaringType}.{method.Method.Name}";
+    }
+    private void Log(string message, UnityEngine.Object context = null)
+    {
+        Debug.Log($"[{mLogTag}] {message}", context);
+    }
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning($"[{mLogTag}] {message}");
+    }
 }
